The scanner and engine event sinks (`DScannerEvents`, `IScannerEvents`, `DEngineEvents`) run each handler on whatever thread the COM source's call arrives on. A handler that updates a window therefore has to marshal itself to the UI thread, and for `ScanContinue` and `ScanProgress` it must also carry the `doContinue` answer back.

Add an application-wide switch, `ScannerEventDelivery.UseSubscriberContext`, off by default. Handlers subscribed while it is on should run in the synchronization context of the subscribing code. The source must still wait for the handler and receive its `doContinue` value. With the switch off, delivery stays as it is today. `IScannersEvents` is out of scope.

Each callback in the three sink classes has the same form today: if the delegate for that event is set, the sink calls it directly. Nothing in the callback looks at the thread. The handler therefore runs on the thread on which the COM call enters the sink, and the COM caller gets control back when the handler returns.

That is fine for a handler that only records a result. It is awkward for a handler that touches a window, because Windows Forms and WPF objects may only be used from the thread that owns them. If the source raises `ScanProgress` from a worker thread, every such handler needs its own marshalling code. Whether a given source does this depends on the COM object, so I treat it as probable rather than certain.

The by-ref events make this harder than usual. `ScanContinue` and `ScanProgress` pass `doContinue` by reference, and the value the handler writes is what the COM caller reads back. A handler that simply posts its work to the UI thread returns before the answer exists, so its attempt to stop the scan comes too late. The marshalling has to be synchronous, and it belongs in the sink, where the by-ref parameter is available.

.NET already has the right abstraction in `SynchronizationContext`. `Send` runs a callback in the target context and returns only once the callback is finished, while `Post` returns immediately. I use `Send` for all events, including those without a by-ref flag, so that the source always waits for the handler, as it does now. Using `Post` for the finished events would let them overtake or trail the others.

The context to use is the one that is current when the handler is subscribed. I capture it in a field initializer on each sink, so it is fixed when the sink object is constructed. This relies on the provider creating the sink inside the add call, on the subscriber's thread. The comments on the sinks describe a provider that fills in the cookie and one delegate around `Advise`, so this is very probably the case, but it should be checked for the engine provider as well.

The behaviour must be opt-in. If the subscribing thread is blocked while a worker raises an event, `Send` waits for that thread and the two can deadlock. Code that works today with direct calls could hang if every sink switched threads. The switch therefore defaults to false, and `CaptureContext` then returns null, which `Deliver` takes to mean a direct call on the current thread.

The switch has to live somewhere that application code can reach. The sink constructors are internal, so an application cannot pass an option to them, and changing the event signatures would break subscribers. A small public static class with one property solves this without altering any existing member. The property is read only when a sink is created, so changing it later does not affect existing subscriptions. An application can turn it on, subscribe its UI handlers, and turn it off again.

`Deliver` holds the thread decision for all ten callbacks. It calls `Send` only if a context was captured and that context is not already the current one. In every other case it invokes the callback directly. When an event arrives on the UI thread itself, the comparison normally avoids a needless `Send`. If a framework uses several context objects for one thread, the comparison fails and `Send` is used, which the common UI contexts execute in place on their own thread.

An anonymous method cannot capture a `ref` parameter, so the two by-ref callbacks copy `doContinue` into a local, pass that local by reference to the handler, and copy it back. I put the copy back in a `finally` block. Today a handler that writes the flag and then throws has already changed the caller's variable, and a plain assignment after the call would lose that write. With `finally`, the write survives in both delivery modes.

Take `ScanProgress` with `idata` 40 and `doContinue` true, raised on a worker thread, and a handler that sets the flag to false. Under the present lines the handler runs on the worker thread and the caller reads false. With the switch off, the new lines give the same result: the context is null, the local starts as true, the handler sets it to false, and false is copied back. With the switch on and a UI context captured, the handler receives 40 on the UI thread, the worker waits inside `Send`, and the caller again reads false.

Now take `ScanFinished` with `success` 1 on a sink whose `ScanFinished` delegate is null. Under the present lines the null check fails and nothing happens. The new lines keep that check in front of `Deliver`, so a sink created for a different event never switches to the UI thread. This matters because every advised sink receives all events of its interface. Without the check, one progress notification would cost a thread switch for every unrelated subscription.

Some cases need documenting rather than code. A console program, or code that subscribes before any UI context is installed, has no current context, so its handlers run directly even with the switch on. If the subscribing thread has ended, `Send` may throw, and that exception reaches the COM caller just as a handler's own exception does now. I prefer that to silently running the handler on the wrong thread. The property comment states the first case and the blocking risk.

Two comments need attention. The opening description of the file says each sink passes the call to its stored delegate, and I extend it to say on which thread that happens. The constructor comment in `DScannerEvents_SinkHelper` says that everything starts empty, which is no longer accurate once a context may have been captured before the constructor body runs. I limit that statement to the cookie and the delegates.

A test can use a `SynchronizationContext` subclass that counts calls to `Send` and runs the callback in place. With the switch off, it should pin a count of zero and an unchanged `doContinue` round trip. With the switch on, an event raised from a thread without that context should give a count of one and still return the handler's false. Further cases are a null delegate, which must not cause a `Send`, a handler that writes the flag and then throws, and a switch that is turned off after subscribing, which must leave that subscription's delivery as it was.

@@ -6,7 +6,8 @@
  * with the cookie it returned. Removing a handler finds the first sink holding an equal delegate,
  * unadvises it by that cookie, and releases the connection point once the last sink is gone. When
  * the COM source raises an event, each sink passes the call to its one stored delegate, if set,
- * including any by-ref flag.
+ * including any by-ref flag. The delegate runs on the thread that raises the event, unless
+ * ScannerEventDelivery.UseSubscriberContext was on when a scanner or engine sink was created.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,49 @@
 			GC.SuppressFinalize(this);
 		}
 	}//end of class IScannersEvents_EventProvider
+
+	//**********************************************************************
+	/// <summary>
+	/// Chooses where the handlers of DScannerEvents, IScannerEvents and DEngineEvents run.
+	/// </summary>
+	public static class ScannerEventDelivery
+	{
+		private static volatile bool s_UseSubscriberContext = false;
+		//......................................................................
+		/// <summary>
+		/// When true, handlers subscribed from now on run in the synchronization context that is
+		/// current while they are subscribed, for example that of the UI thread. The COM source
+		/// waits for the handler, so the subscribing thread must not block while it waits for the
+		/// source. Without a current context, and by default, handlers run on the thread that
+		/// raises the event. Existing subscriptions keep the setting they were made with.
+		/// </summary>
+		public static bool UseSubscriberContext
+		{
+			get { return s_UseSubscriberContext; }
+			set { s_UseSubscriberContext = value; }
+		}
+		//......................................................................
+		internal static System.Threading.SynchronizationContext CaptureContext()
+		{
+			// Null tells Deliver to call the handler directly.
+			return s_UseSubscriberContext ? System.Threading.SynchronizationContext.Current : null;
+		}
+		//......................................................................
+		internal static void Deliver(System.Threading.SynchronizationContext context, System.Threading.SendOrPostCallback callback)
+		{
+			if ((context != null) && (context != System.Threading.SynchronizationContext.Current)) 
+			{
+				// Send, not Post: the source must not continue before the handler has finished,
+				// because it reads by-ref values as soon as the call returns.
+				context.Send(callback, null);
+			}
+			else
+			{
+				callback(null);
+			}
+		}
+	}//end of class ScannerEventDelivery
+
     /// <summary>
     /// FHidden hides the type from type library browsers. ClassInterfaceType.None gives COM clients
     /// no generated class interface, so the source sees only the implemented event interface.
@@ -292,18 +336,30 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// The context captured when this sink was created, or null when the handler runs on the
+		/// thread that raises the event.
+		/// </summary>
+		private readonly System.Threading.SynchronizationContext m_SubscriberContext = ScannerEventDelivery.CaptureContext();
+
 		//......................................................................
 		public void ScanInitFinished(Scanner scanner, System.Int32 successful)
 		{
 			// The null check makes callbacks for event kinds this sink was not created for do
 			// nothing, since every advised sink receives all events of the interface.
-			if (m_ScanInitFinishedDelegate != null) m_ScanInitFinishedDelegate(scanner, successful);
+			if (m_ScanInitFinishedDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanInitFinishedDelegate(scanner, successful); });
+			}
 		}
 
 		//......................................................................
 		public void ScanFinished(Scanner scanner, System.Int32 success)
 		{
-			if (m_ScanFinishedDelegate != null) m_ScanFinishedDelegate(scanner, success);
+			if (m_ScanFinishedDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanFinishedDelegate(scanner, success); });
+			}
 		}
 		
 		//......................................................................
@@ -311,19 +367,43 @@
 		{
 			// doContinue is passed by reference, so whatever the handler writes is what the COM
 			// caller reads back. With no handler the caller's value comes back unchanged.
-			if (m_ScanContinueDelegate != null) m_ScanContinueDelegate(scanner, ref doContinue);
+			if (m_ScanContinueDelegate != null) 
+			{
+				// An anonymous method cannot capture a ref parameter, so a local carries the flag.
+				// It is copied back even if the handler throws after writing it.
+				bool handlerContinue = doContinue;
+				try
+				{
+					ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanContinueDelegate(scanner, ref handlerContinue); });
+				}
+				finally
+				{
+					doContinue = handlerContinue;
+				}
+			}
 		}
 		//......................................................................
 		public void ScanProgress(Scanner scanner, System.Int32 idata, ref bool doContinue)
 		{
 			// idata is passed to the handler as received, and the handler's doContinue value flows
 			// back to the COM caller the same way as in ScanContinue.
-			if (m_ScanProgressDelegate != null) m_ScanProgressDelegate(scanner, idata, ref doContinue);
+			if (m_ScanProgressDelegate != null) 
+			{
+				bool handlerContinue = doContinue;
+				try
+				{
+					ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanProgressDelegate(scanner, idata, ref handlerContinue); });
+				}
+				finally
+				{
+					doContinue = handlerContinue;
+				}
+			}
 		}
 		//......................................................................
 		internal DScannerEvents_SinkHelper () 
 		{
-			// Everything starts empty; the provider sets the cookie and one delegate only after
+			// Cookie and delegates start empty; the provider sets the cookie and one delegate only after
 			// Advise succeeds.
 			m_dwCookie = 0;
 			m_ScanInitFinishedDelegate  = null;  
@@ -629,33 +709,67 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// The context captured when this sink was created, or null when the handler runs on the
+		/// thread that raises the event.
+		/// </summary>
+		private readonly System.Threading.SynchronizationContext m_SubscriberContext = ScannerEventDelivery.CaptureContext();
+
 		//......................................................................
 		public void ScanInitFinished(Scanner scanner, System.Int32 successful)
 		{
 			// Passes scanner and successful straight through; with no delegate the call returns
 			// without effect.
-			if (m_ScanInitFinishedDelegate != null) m_ScanInitFinishedDelegate(scanner, successful);
+			if (m_ScanInitFinishedDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanInitFinishedDelegate(scanner, successful); });
+			}
 		}
 
 		//......................................................................
 		public void ScanFinished(Scanner scanner, System.Int32 success)
 		{
-			if (m_ScanFinishedDelegate != null) m_ScanFinishedDelegate(scanner, success);
+			if (m_ScanFinishedDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanFinishedDelegate(scanner, success); });
+			}
 		}
 		
 		//......................................................................
 		public void ScanContinue(Scanner scanner, ref bool doContinue)
 		{
 			// The handler's assignment to doContinue is what the COM source reads once this call
-			// returns.
-			if (m_ScanContinueDelegate != null) m_ScanContinueDelegate(scanner, ref doContinue);
+			// returns. The local carries it out of the anonymous method, even if the handler throws.
+			if (m_ScanContinueDelegate != null) 
+			{
+				bool handlerContinue = doContinue;
+				try
+				{
+					ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanContinueDelegate(scanner, ref handlerContinue); });
+				}
+				finally
+				{
+					doContinue = handlerContinue;
+				}
+			}
 		}
 		//......................................................................
 		public void ScanProgress(Scanner scanner, System.Int32 idata, ref bool doContinue)
 		{
 			// Passes the progress integer through unchanged and returns the handler's doContinue
 			// value by reference.
-			if (m_ScanProgressDelegate != null) m_ScanProgressDelegate(scanner, idata, ref doContinue);
+			if (m_ScanProgressDelegate != null) 
+			{
+				bool handlerContinue = doContinue;
+				try
+				{
+					ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ScanProgressDelegate(scanner, idata, ref handlerContinue); });
+				}
+				finally
+				{
+					doContinue = handlerContinue;
+				}
+			}
 		}
 		//......................................................................
 		internal IScannerEvents_SinkHelper () 
@@ -958,12 +1072,21 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// The context captured when this sink was created, or null when the handler runs on the
+		/// thread that raises the event.
+		/// </summary>
+		private readonly System.Threading.SynchronizationContext m_SubscriberContext = ScannerEventDelivery.CaptureContext();
+
 		//......................................................................
 		public void ModuleStateChange(System.String sOperation, System.String sModule, MODULESTATUS status)
 		{
 			// Forwards the operation name, module name and status as received; does nothing when
 			// no module-state handler is set.
-			if (m_ModuleStateChangeDelegate != null) m_ModuleStateChangeDelegate(sOperation, sModule, status);
+			if (m_ModuleStateChangeDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_ModuleStateChangeDelegate(sOperation, sModule, status); });
+			}
 		}
 
 		//......................................................................
@@ -971,7 +1094,10 @@
 		{
 			// Passes caller, context ID, context type and language straight through; the call has
 			// no effect without a help handler.
-			if (m_HelpDelegate != null) m_HelpDelegate(Caller, ContextID, contextType, language);
+			if (m_HelpDelegate != null) 
+			{
+				ScannerEventDelivery.Deliver(m_SubscriberContext, delegate { m_HelpDelegate(Caller, ContextID, contextType, language); });
+			}
 		}
 		//......................................................................
 		internal DEngineEvents_SinkHelper ()
